The cookie boss fights the same way from the first hit to the last. It picks between the choco and cherry attacks and waits a random pause in the same range whether it is at full health or one hit from death, so the end of the fight has no build-up. Add an optional enraged phase. Once the boss's health falls to a threshold the designer sets, it should attack noticeably faster and throw a wider choco spread, with an optional sound when the phase starts. The designer must be able to switch the phase off.

Today the coroutine `Attack` loops while `died` is false, and only acts when the renderer is visible. Each time it draws `rnd` from the integer range 0 to 2, which excludes 2. A 0 plays `ThrowChoco`, spawns three choco pieces (one above, one below, one at the centre) and sets the `ChocoAttack` bool. A 1 plays `ThrowCherry`, spawns one cherry and sets `CherryAttack`. It then draws `TimeBetweenAttack` from the float range between `MinTimeBetweenAttacks` and `MaxTimeBetweenAttacks` and waits that long. `OnParticleCollision` lowers `Health` by one for every particle tagged "Ink". When health reaches zero the first time, guarded by `once`, it sets `died`, plays `Die` and starts the death clip. Nothing between full health and zero changes how the boss behaves, and that flatness is the gap I want to close.

I want a second phase driven by `Health`, because `Health` is the only measure of progress this class keeps. I add a public `EnrageHealth` threshold (default 8, so the default `Health` of 20 leaves room for a calm phase first) and a public `EnrageSpeedMultiplier` (default 0.5). I also add a public `enraged` flag, in the same style as `died`, so other scripts can read the phase if they need to, and an optional `EnrageSound` AudioSource beside the other sounds. The new fields are all additions. `died`, `Health` and the rest keep their names and meaning, so the room changer that checks `CB.died` and the example scene that builds a "CookieBoss" body behave as before.

The trigger lives in `OnParticleCollision`, just after the existing death check. If the boss is not yet enraged, `Health` is still above zero and `Health` is at or below `EnrageHealth`, it calls a small private `Enrage` method. That method sets the flag and plays `EnrageSound` if one is assigned. The `Health > 0` condition matters for two reasons. A hit that kills the boss should not also enrage it, and an `EnrageHealth` of 0 or below can never be met, which gives the designer a plain way to switch the phase off without a separate toggle. The check only runs on a hit that actually lowers health, since it sits inside the "Ink" branch, so any other particle leaves the phase alone. The `!enraged` test keeps the sound from replaying on every later hit.

I considered making the enraged state an animator bool, like `ChocoAttack`. But the animator controller may not have such a parameter, and setting a missing one only logs warnings. The phase also changes gameplay pacing, which belongs in this script, not in the animation graph. A separate set of enraged min and max times would be another option, but it doubles the inspector fields and can drift out of step with the base range. A single multiplier keeps the enraged pace tied to whatever base pacing the designer already tuned.

The pacing change goes right after `TimeBetweenAttack` is drawn. When `enraged` is true, the value is multiplied by `EnrageSpeedMultiplier` clamped between 0.1 and 1. The upper bound stops a careless value from making the "enraged" boss slower than the calm one. The lower bound matters more. A multiplier of 0 would make the pause zero, and since the loop then attacks again on the next frame, the boss would fire every frame. The comment above the draw states that Min 1 and Max 3 give a pause of 1 to 3 seconds. That is still true of the draw itself, but I amend the comment to say it holds before the enrage scaling.

Take Min 1, Max 3 and the default multiplier 0.5. Today every pause lies between 1 and 3 seconds, from the first attack to the last. With the change the pauses stay in that range until the boss enrages, then lie between 0.5 and 1.5 seconds. With a multiplier of 0 they lie between 0.1 and 0.3 seconds rather than collapsing to nothing. `TimeBetweenAttack` is public, so the inspector shows the scaled value while the phase is active.

For the attack itself I only widen the choco spread. When `enraged` is true, two more pieces spawn two units above and two units below the boss, using `transform.position + 2 * Vector3.up` and `+ 2 * Vector3.down`. I write these plainly rather than copying the existing minus-down trick, which already needs a comment to explain it. The original three instantiations and their comment stay as they are; the comment still correctly describes those three. The cherry branch stays unchanged, which keeps the phase readable and avoids assuming anything about how the `Cherry` prefab moves.

On timing: if the boss enrages during a pause, the running `WaitForSeconds` is not cut short. The faster pacing applies from the next drawn pause, and the wider spread from the next choco attack. I think that is fine, since the longest delay is one base pause. The random choice between attacks, the sounds already played and the bools `ResetBool` clears are all left alone. The death path is untouched: the `once` guard, `died`, `Die.Play()` and the death clip happen exactly as before.

With the default `Health` of 20 and `EnrageHealth` of 8, the twelfth ink hit brings `Health` to 8 and enrages the boss. Eight more hits bring it to 0 and kill it. With `EnrageHealth` set to 0, `Health` would have to be both above 0 and at most 0, so the boss never enrages and plays exactly as it does now. With `EnrageHealth` at 20 or more, the very first hit enrages it.

I also extend the header comment so it mentions the enraged phase and how to switch it off. A test should check these cases:
- Hits down to the threshold set `enraged` exactly once, and the sound plays once.
- A threshold of 0 never enrages.
- A killing blow sets `died` without enraging.
- With the flag set and a multiplier of 0, the pause is a tenth of the drawn value.
- An enraged choco attack spawns five pieces instead of three.

@@ -2,7 +2,9 @@
  * Cookie boss that, while alive and on screen, picks one of two attacks at random and then pauses
  * for a random time. Each attack sets an animator bool that ResetBool clears later. Ink hits lower
  * Health, and death plays its clip. Destroy shows StartComic before removing the boss, and the
- * public died flag is read by RoomChanger.
+ * public died flag is read by RoomChanger. When Health falls to EnrageHealth (and the boss is
+ * still alive) it enrages: pauses shrink and the choco attack widens. An EnrageHealth of 0 or
+ * less turns the enraged phase off.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,18 @@
     public int Health = 20;
     public int rnd;
 
+    // Once Health drops to EnrageHealth or below (while still above zero) the boss enrages:
+    // pauses are multiplied by EnrageSpeedMultiplier and the choco attack throws two extra pieces.
+    public int EnrageHealth = 8;
+    public float EnrageSpeedMultiplier = 0.5f;
+    public bool enraged;
+
     public GameObject StartComic;
     private bool once = true;
     public AudioSource ThrowCherry;
     public AudioSource ThrowChoco;
     public AudioSource Die;
+    public AudioSource EnrageSound;
 
     private void Start()
     {
@@ -48,6 +57,12 @@
                     Instantiate(choco, transform.position - Vector3.down, Quaternion.identity);
                     Instantiate(choco, transform.position + Vector3.down, Quaternion.identity);
                     Instantiate(choco, transform.position, Quaternion.identity);
+                    if (enraged)
+                    {
+                        // Enraged, the boss adds two more pieces, two units above and two below.
+                        Instantiate(choco, transform.position + 2 * Vector3.up, Quaternion.identity);
+                        Instantiate(choco, transform.position + 2 * Vector3.down, Quaternion.identity);
+                    }
                     anim.SetBool("ChocoAttack", true);
                 }
                 else if (rnd == 1)
@@ -58,8 +73,15 @@
                 }
 
                 // The float Range includes both ends, so Min 1 and Max 3 gives a pause anywhere
-                // from 1 to 3 seconds.
+                // from 1 to 3 seconds before any enrage scaling.
                 TimeBetweenAttack = Random.Range(MinTimeBetweenAttacks, MaxTimeBetweenAttacks);
+
+                if (enraged)
+                {
+                    // Clamped so a bad setting can neither slow the boss down nor make it fire
+                    // every frame.
+                    TimeBetweenAttack *= Mathf.Clamp(EnrageSpeedMultiplier, 0.1f, 1f);
+                }
 
                 yield return new WaitForSeconds(TimeBetweenAttack);
             }
@@ -86,6 +108,20 @@
                 Die.Play();
                 anim.Play("CookieManDied", -1, 0);
             }
+
+            if (!enraged && Health > 0 && Health <= EnrageHealth)
+            {
+                Enrage();
+            }
+        }
+    }
+
+    private void Enrage()
+    {
+        enraged = true;
+        if (EnrageSound != null)
+        {
+            EnrageSound.Play();
         }
     }
 
